When an endpoint throttles a request, the response says how long to wait and how much of the quota is left, but we drop all of that. A caller gets an exception with a status code and API error and has to guess when to retry. We want the Retry-After and X-Rate-Limit (limit, remaining, reset) headers to be readable on the request for successes and failures alike. They should also travel in the Data of any exception built from a response. Missing or malformed headers must never break a request, and exception types, messages and status codes stay as they are.

The response handling here only looks at the status code and the body. HandleResponse turns the body into ResponseObject, and HandleErrorResponse turns it into ApiError and then an OktaWebException built from the message, the API error, the status code and the request id. Nothing in either path looks at the response headers, so whatever the server says there about throttling is gone once the handler returns.

That matters most for a 429 or a 503. The status code tells a caller to back off, but not for how long. Retry-After answers that directly, and the X-Rate-Limit headers give the quota, what is left of it and when it resets. Without them a client either retries too early and makes the throttling worse, or waits on an arbitrary delay.

A property on the request, next to ApiError, is the obvious home. It is not enough on its own, though. The main web client creates each request in a using statement, so by the time an exception reaches the code that decides whether to retry, that code has no request object to ask. The details therefore also have to travel with the exception.

The tidiest carrier would be a property on OktaWebException, but that type is defined elsewhere and I want its constructors and shape left alone. Exception.Data is made for this kind of extra context. It changes neither the type nor the message, and existing catch clauses keep matching. I put the key in a public constant so that nobody has to copy a string literal.

I keep the values in a small non-generic class, OktaApiRateLimit. Had I nested it in OktaApiWebRequest, or placed the key there, a consumer catching an exception would have to name some closed form of the generic type just to read it. The class is marked Serializable because the .NET Framework rejects a value in Exception.Data that is not, and its fields are plain nullable numbers, a DateTimeOffset and a TimeSpan.

Where the capture happens needs some care. HandleResponse returns early for failures, empty bodies and the IOktaJsonObject placeholder type, and such responses still count against a quota. So RateLimit is set before that check. HandleErrorResponse sets it as well, because I do not want to rely on the base class calling the two handlers in a particular order. Reading the same headers twice does no harm.

HandleErrorResponse might also be reached when there is no response at all, for instance after a connection failure; that is probably decided in the base class. FromResponse accepts a null response and returns null, so the base exception still comes back untouched in that case. It also returns null when none of the four headers yields a value, which lets a caller tell "nothing was sent" from "zero remaining".

Take a 429 with a JSON error body and the headers Retry-After: 30, X-Rate-Limit-Limit: 600, X-Rate-Limit-Remaining: 0 and X-Rate-Limit-Reset: 1700000000. Today the caller gets an OktaWebException with the API error and status 429, and nothing about the thirty seconds. With the new code the same exception arrives, and its Data holds a Limit of 600, a Remaining of 0, a ResetTime of 2023-11-14 22:13:20 UTC and a RetryAfter of thirty seconds.

Retry-After has a second form, an HTTP date. Subtracting the local clock from it gives a wrong delay on a device whose clock is off, which is common enough on client machines. I subtract the response's own Date header when there is one and use the local time only otherwise. With a Date of 10:00:00 and a Retry-After of 10:00:45 on the same day, the result is 45 seconds whatever the device clock says. A date already past becomes zero rather than a negative delay.

Malformed headers must not turn a good response into a failure. The numbers are parsed as plain digits with the invariant culture, so a value like "abc" or "-1" gives null. The reset time needs one more guard, because DateTimeOffset.FromUnixTimeSeconds throws on values beyond its range. I compare against the largest value it supports first, and a null or oversized reset simply leaves ResetTime null.

Three exits build an exception from a response: the 499 for a body that cannot be read as TOut, the typed API error, and the fallback to the base handler. All of them go through AttachRateLimit, which returns the very object it was given. The fallback matters here, since a gateway that throttles may well answer with an empty or non-JSON body, and then the headers are the only useful information.

The challenge response request overrides HandleErrorResponse and starts from the exception that the base call returns, so it gets the details without any change. If it goes on to wrap that exception in another one, the entry sits on the inner exception; that still has to be checked. On success, callers of the main web client receive only the result object, so for them the quota is not exposed yet. Code that holds the request itself can read RateLimit.

I deliberately add no automatic retry. Whether a request is safe to repeat, and how long a user can be kept waiting, is for the caller to decide, and the same request message cannot simply be sent again anyway. ResetTime and RetryAfter also stay separate instead of being folded into one delay, because a 503 can carry Retry-After with no quota involved.

Tests should use a fake message handler and pin down the 429 example through both the request property and the exception's Data. Further cases are an empty error body, a 200 with an unreadable body that still yields status 499 with the details attached, both Retry-After forms including a past date, an oversized reset value, and a response with none of the headers, where RateLimit is null and Data gains no entry. The header names are worth confirming against the service's own documentation.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Sepcialized OktaWebRequest that sends a given request JSON object and returns 
     /// a JSON object in the response for okta client APIs.
+    /// Rate limit details sent with the response are kept as well.
     /// </summary>
     /// <typeparam name="TIn">Request JSON object type.</typeparam>
     /// <typeparam name="TOut">Response JSON object type.</typeparam>
@@ -54,10 +57,19 @@
         public OktaApiError ApiError { get; private set; }
 
         /// <summary>
+        /// Rate limit details sent with the response, or null if the endpoint sent none.
+        /// </summary>
+        public OktaApiRateLimit RateLimit { get; private set; }
+
+        /// <summary>
         /// Sends the request and returns the response object.
         /// </summary>
         /// <param name="messageInvoker">Message invoker used to send the request.</param>
         /// <returns>The response object, or null.</returns>
+        /// <remarks>
+        /// An exception built from a response carries the rate limit details, if any were sent, in its
+        /// Data under <see cref="OktaApiRateLimit.ExceptionDataKey"/>.
+        /// </remarks>
         public async Task<TOut> SendAsyncWithResult(HttpMessageInvoker messageInvoker)
         {
             // SendAsync fills ResponseObject through HandleResponse, so it is read afterwards.
@@ -83,10 +95,13 @@
         }
 
         /// <summary>
-        /// Deserialize the response message if on success.
+        /// Record the rate limit details, and deserialize the response message if on success.
         /// </summary>
         protected override async Task HandleResponse()
         {
+            // Recorded before the early return: responses without a body count against the limit too.
+            this.RateLimit = OktaApiRateLimit.FromResponse(this.ResponseMessage);
+
             // Failures, empty bodies and the IOktaJsonObject placeholder type leave ResponseObject
             // null.
             if (!this.ResponseMessage.IsSuccessStatusCode || this.ResponseBody == null || this.ResponseBody.Length == 0 ||
@@ -108,19 +123,21 @@
 
                 // 499 is not a standard status; it marks that the body arrived but could not be
                 // read as TOut.
-                throw new OktaWebException(
+                throw this.AttachRateLimit(new OktaWebException(
                     message,
                     (HttpStatusCode)499,
                     RequestId,
-                    ex);
-            }
-        }
-
-        /// <summary>
-        /// Deserialize the response message if on error.
+                    ex));
+            }
+        }
+
+        /// <summary>
+        /// Record the rate limit details, and deserialize the response message if on error.
         /// </summary>
         protected override Exception HandleErrorResponse(string message)
         {
+            this.RateLimit = OktaApiRateLimit.FromResponse(this.ResponseMessage);
+
             // With no body there is no API error to parse, so the base exception is used.
             if (this.ResponseBody != null && this.ResponseBody.Length != 0)
             {
@@ -134,7 +151,8 @@
                         (TelemetryDataKey.OktaApiErrorId, this.ApiError.Id));
 #pragma warning restore SDK0006
                     OktaAuthenticator.Logger.WriteWarningEx($"Received API error: {ApiError}");
-                    return new OktaWebException(message, this.ApiError, this.ResponseMessage.StatusCode, this.RequestId);
+                    return this.AttachRateLimit(
+                        new OktaWebException(message, this.ApiError, this.ResponseMessage.StatusCode, this.RequestId));
                 }
                 catch (Exception ex) when (!ex.IsCritical())
                 {
@@ -142,12 +160,93 @@
                 }
             }
 
-            return base.HandleErrorResponse(message);
+            return this.AttachRateLimit(base.HandleErrorResponse(message));
+        }
+
+        /// <summary>
+        /// Store the rate limit details on the exception, which usually outlives this request.
+        /// </summary>
+        private Exception AttachRateLimit(Exception exception)
+        {
+            if (exception != null && this.RateLimit != null)
+            {
+                exception.Data[OktaApiRateLimit.ExceptionDataKey] = this.RateLimit;
+            }
+
+            return exception;
         }
 
         private static HttpRequestMessage CreateRequest(Uri uri, HttpMethod method)
         {
             return new HttpRequestMessage(method, uri);
+        }
+    }
+
+    /// <summary>
+    /// Rate limit details sent with a response. A detail that was missing or malformed is null.
+    /// </summary>
+    [Serializable]
+    public sealed class OktaApiRateLimit
+    {
+        /// <summary>
+        /// Key of the rate limit details in the Data of an exception built from a response.
+        /// </summary>
+        public const string ExceptionDataKey = "OktaApiRateLimit";
+
+        /// <summary>
+        /// Number of requests allowed in the current window.
+        /// </summary>
+        public long? Limit { get; private set; }
+
+        /// <summary>
+        /// Number of requests left in the current window.
+        /// </summary>
+        public long? Remaining { get; private set; }
+
+        /// <summary>
+        /// Time at which the current window ends.
+        /// </summary>
+        public DateTimeOffset? ResetTime { get; private set; }
+
+        /// <summary>
+        /// Time to wait before the next request, counted from the response; never negative.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        internal static OktaApiRateLimit FromResponse(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            var headers = response.Headers;
+            var reset = ReadNumber(headers, "X-Rate-Limit-Reset");
+
+            // The server's own clock is preferred, the device clock may be off.
+            var untilRetryDate = headers.RetryAfter?.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+            var result = new OktaApiRateLimit
+            {
+                Limit = ReadNumber(headers, "X-Rate-Limit-Limit"),
+                Remaining = ReadNumber(headers, "X-Rate-Limit-Remaining"),
+
+                // FromUnixTimeSeconds throws on values past the supported range.
+                ResetTime = reset <= DateTimeOffset.MaxValue.ToUnixTimeSeconds()
+                    ? DateTimeOffset.FromUnixTimeSeconds(reset.Value)
+                    : (DateTimeOffset?)null,
+                RetryAfter = headers.RetryAfter?.Delta ?? (untilRetryDate < TimeSpan.Zero ? TimeSpan.Zero : untilRetryDate),
+            };
+
+            var isEmpty = result.Limit == null && result.Remaining == null && result.ResetTime == null && result.RetryAfter == null;
+            return isEmpty ? null : result;
+        }
+
+        private static long? ReadNumber(HttpResponseHeaders headers, string name)
+        {
+            return headers.TryGetValues(name, out var values) &&
+                long.TryParse(values.FirstOrDefault(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (long?)null;
         }
     }
 }
